The friend link settings carry a column count and a list of entries, but nothing that says how those entries fall into rows. Every piece of code that draws the grid has to work that out itself, including what to do when the column count is zero or negative, which is stored without complaint. Let the settings object report how many rows its entries need and hand out the entries of any one row. Treat a column count below one as a single column, treat a missing list as empty, and reject a row that does not exist. Stored values and the serialized form must stay as they are.

This class is a bag of values, and two of those values only mean something together: ShowCols says how many entries go side by side, and the list says which entries there are. Nothing in the class joins them. The comment on the ShowCols field even says so in its own way: zero or a negative number is stored as is, and any code that lays entries out in ShowCols columns has to guard against it.

That hands the same small piece of arithmetic to every consumer. I know that GetPartFriendLinkHtml takes a PartFriendLinkInfo and reads ppInfo.List, and that the JPartFriendLink page reads the same property into a List<JsonFriendLinkInfo>. Whether both divide by ShowCols still has to be checked, but any renderer that does so needs a rounded-up division, a guard, and care with the short last row. The object that owns both numbers is the natural place for that.

Take seven entries and ShowCols set to 3. Today a caller has the 7 and the 3 and must derive three rows of 3, 3 and 1 itself. With the new methods, GetRowCount computes (7 - 1) / 3 + 1, which is 3. GetRow(2) starts at index 6 and takes the smaller of 3 and 1, so it returns just the last entry.

Now take the same seven entries with ShowCols at 0. The setter stores the 0, and a caller that divides by it gets a DivideByZeroException. With -2 there is no exception, but an unguarded (7 - 1) / -2 + 1 gives -2 rows, and a loop over that draws nothing. Under the new lines GetLayoutCols returns 1 in both cases, so GetRowCount gives 7 and each row holds one entry.

I choose one column as the fallback because it shows every entry and needs no invented preference such as 4 or 5 across. Putting everything into a single row would also show every entry, but a long list would then stretch the table sideways. One is also the nearest valid value to anything below it, which makes the rule easy to state.

The tempting alternative is to correct the number in the ShowCols setter. I don't want that. A page that stores 0 and reads it back would suddenly see 1, and some code may use 0 to mean that nothing was chosen. Keeping the stored number and applying the rule only when laying out leaves existing behaviour alone. That is why GetLayoutCols is a separate member, and why its comment says ShowCols keeps the stored number.

The class is marked Serializable, and its summary warns that runtime serialization stores private fields by name. A cached row count would add a field and could cause trouble with data written earlier, so I compute on demand and store nothing. I also make the new members methods and not get-only properties. A serializer that walks public properties, as JSON ones commonly do, would write such properties out, and a method does not have that effect. The arithmetic is cheap enough that caching would gain nothing anyway.

The rounding deserves attention because ShowCols has no upper bound either. The usual form, count plus columns minus one, divided by columns, overflows when ShowCols is int.MaxValue: for seven entries the sum wraps to a negative number and the division yields 0 rows in unchecked arithmetic. Dividing Count - 1 and adding one avoids that sum and gives 1 row. It does need the empty case handled first, since with no entries and several columns it would report one row instead of none.

The same concern applies to the start index in GetRow, which multiplies the row index by the column count. Because the index is checked against GetRowCount first, the product can never exceed Count - 1, so it stays within int. The order of those two steps therefore matters, and the range check is more than politeness towards the caller.

The list can be null, because its setter replaces the reference without looking at it. GetRowCount treats that like an empty list and returns 0. GetRow then needs no null test of its own: with zero rows every index is out of range, so it throws ArgumentOutOfRangeException before touching the list. I prefer the exception to an empty result there, because a request for a row that does not exist is a mistake in the caller's loop, and a loop bounded by GetRowCount never triggers it. GetRow returns a fresh list through GetRange, so adding to a row does not alter the settings object, whereas List hands out the live list.

Some comments have to follow. The header says that no state is shared between members apart from the list, which stops being true once the row methods read ShowCols as well. The ShowCols remark should point to GetLayoutCols while still warning code that divides by the raw property. The serialization summary and the remark about a null list each gain a short statement on how the layout methods relate to them. The new methods carry the same NoInlining attribute as the accessors, to stay consistent with the class.

Tests should pin seven entries in three columns, including the order within rows and the single entry in the last one, and six entries in three columns, where there must be exactly two rows and no empty third. They should cover ShowCols at 0, at a negative number and at int.MaxValue, and confirm that ShowCols still reads back what was set. An empty and a null list must both give 0 rows, and GetRow must throw for -1 and for an index equal to the row count. Finally, adding to a returned row must leave List.Count unchanged.

@@ -3,8 +3,9 @@
  * themselves, as a serializable bag of values. Each public property reads and writes one private
  * field and checks nothing, so the code that uses the values decides what counts as valid. The
  * constructor is the only place that sets a value beyond the language defaults: it gives the entry
- * list an empty List. Apart from the list, no state is shared between members, and no call order
- * is needed.
+ * list an empty List. The layout methods are the only members that combine values: they read
+ * ShowCols and the list to split the entries into rows, settle what a ShowCols below 1 means for
+ * that purpose, and store nothing. No call order is needed.
  */
 #region using
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// With [Serializable], runtime serialization stores the private fields by name rather than the
     /// properties. Renaming or retyping any field here therefore changes the serialized form and
-    /// can stop earlier data from being read back.
+    /// can stop earlier data from being read back. The layout members are methods that compute their
+    /// result on each call and have no fields of their own, so they leave that form as it is.
     /// </summary>
     [Serializable]
     public class PartFriendLinkInfo
@@ -190,8 +192,9 @@
         }
 
         /// <summary>
-        /// There is no lower bound. A value of 0 or a negative number is stored as is, so any code
-        /// that lays entries out in ShowCols columns has to guard against it.
+        /// There is no lower bound. A value of 0 or a negative number is stored as is. Code that
+        /// lays entries out should take the column count from GetLayoutCols, which is never below
+        /// 1; code that divides by ShowCols directly has to guard against such values itself.
         /// </summary>
         private int _showCols;
 
@@ -211,6 +214,20 @@
         }
 
         /// <summary>
+        /// The column count the layout methods work with: ShowCols when it is at least 1,
+        /// otherwise 1. ShowCols itself keeps the stored number.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetLayoutCols()
+        {
+            if (this._showCols < 1)
+            {
+                return 1;
+            }
+            return this._showCols;
+        }
+
+        /// <summary>
         /// Backing store for the entries; the constructor sets it to an empty list.
         /// </summary>
         private List<JsonFriendLinkInfo> _list;
@@ -224,13 +241,50 @@
                 return index;
             }
             // The setter replaces the reference and accepts null, which undoes the constructor's
-            // empty-list default. The getter hands back the same list, not a copy, so a caller's
+            // empty-list default; GetRowCount then reports 0 rows.
+            // The getter hands back the same list, not a copy, so a caller's
             // Add or Remove changes this object's contents.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 this._list = value;
             }
+        }
+
+        /// <summary>
+        /// Number of rows needed to show every entry in GetLayoutCols columns. An empty or null
+        /// list needs 0 rows.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int GetRowCount()
+        {
+            if (this._list == null || this._list.Count == 0)
+            {
+                return 0;
+            }
+            // Dividing Count - 1 rounds up without first adding the column count, a sum that
+            // could overflow for a very large ShowCols.
+            return (this._list.Count - 1) / this.GetLayoutCols() + 1;
+        }
+
+        /// <summary>
+        /// Entries of one row in list order, with rows counted from 0. The last row holds whatever
+        /// is left, so it can be shorter than the others. The result is a new list, so adding to
+        /// it or removing from it does not change List.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<JsonFriendLinkInfo> GetRow(int rowIndex)
+        {
+            // This check also covers a null list, which has 0 rows, and keeps the multiplication
+            // below within the list's bounds.
+            if (rowIndex < 0 || rowIndex >= this.GetRowCount())
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            int cols = this.GetLayoutCols();
+            int start = rowIndex * cols;
+            int count = Math.Min(cols, this._list.Count - start);
+            return this._list.GetRange(start, count);
         }
     }
 }
